Raising an event in the callback manager is more repetitive than it needs to be. Each Call overload that works from a slot array looks up its slot to see whether it is filled, then looks up the same slot again to invoke it. The three UI page overloads also spell that pattern out separately for entering and exiting, so one rule exists in six copies that can drift apart. Please simplify this so each call finds its handler once and the enter/exit choice lives in a single place. Which handlers run, with which arguments, and when nothing happens must not change.

Every Call overload here does the same small job: find the delegate the game registered for some enum value, do nothing if there is none, and invoke it otherwise. The way it is written hides that. The overload for VsChallengeCallbacks indexes m_a_challengeCallbacks with a cast of the identity to test for null, and then writes the identical index expression again to invoke the result. The data layer and analytics overloads do the same, and the data layer one repeats a two-dimensional index with two casts in it.

The page overloads are where this costs most. Each has one branch for Enter and one for Exit, and each branch contains its own null test and its own invocation. Across the plain, challenge and prize variants that makes six copies of "if the slot is filled, run it", differing only in the array and the argument. The challenge and prize versions are not even consistent inside a branch: they test with uiPageIndex and then invoke with a fresh (int)_vsUIPage cast. A comment has to explain that the two are the same value, which is a fair sign that the code should simply not do it.

The risk is the usual one with parallel copies. A slip such as testing the exit array and invoking the enter array would compile without complaint, because both arrays have the same element type. Nothing in these lines is wrong today, so this is purely about making the shape harder to get wrong and quicker to read.

For the three simple overloads I read the slot into a local named callback, test the local, and invoke the local. The early return stays as it is, and so do the comments about empty slots, which remain true. For the page overloads I add a private generic helper, FindPageCallback, which takes the enter array, the exit array, the page index and the EnterOrExit value, and returns the stored delegate or null. Each page overload then becomes one lookup, one null test and one invocation.

The helper is generic because the three variants use three delegate types: VsCallback, VsChallengeCallback and VsPrizeCallback. T is inferred from the arrays, so the call sites need no type arguments. The class constraint is there so that the helper can return null. I don't constrain T to a delegate type, since that needs a newer language version than this project can be assumed to have, and the helper never invokes anything, so it gains nothing from knowing that T is a delegate.

I considered letting the helper do the invoking as well. The argument lists differ, with nothing, a VsChallenge or a VsPrize, so it would need either a wrapper lambda per call or separate helpers per type, and the first allocates while the second brings the duplication back. Returning the delegate keeps the typed invocation in the overload that knows the argument. Folding each enter and exit pair into one two-dimensional array is another possibility, but it would make storage depend on the numeric values of EnterOrExit, which the present comparisons do not. The null-conditional operator would be shorter still, but it also leans on the language version, and an explicit null test matches the style already used here.

One case needs care: an EnterOrExit value that is neither Enter nor Exit. Today both comparisons fail, no array is touched and the call does nothing. If I wrote the helper as a plain conditional, with everything that is not Enter treated as Exit, a value such as (EnterOrExit)7 would start running exit handlers. So the helper keeps both comparisons and ends with a return of null. It also does no indexing before the comparisons succeed, so an out-of-range page combined with such a value still passes silently, whereas with Enter or Exit it still throws IndexOutOfRangeException.

Take a concrete call: the challenge-started page raises VsUIPage.ChallengeStarted with EnterOrExit.Exit and its challenge. Suppose that page has the integer value 4. Under the present lines the Enter comparison fails, the Exit one succeeds, m_a_uiExitPageChallengeCallbacks[4] is tested, and if it is filled the element at 4 is fetched again and given the challenge. Under the new lines FindPageCallback skips the enter array, returns element 4 of the exit array, and the overload passes that delegate the same challenge. If the slot is empty, the helper returns null and nothing runs, as now.

The data layer path is similar. For VsDataLayerAction.CreateSession with TrySucceedFail.Fail, which the session endpoint raises, the present code evaluates the row and column twice when a handler exists. The new code evaluates them once and calls the local. With no handler registered, both versions return after a single lookup.

Reading the slot once has a small side effect that I think is welcome. If another thread cleared a slot between the test and the invocation, the present code would fetch null the second time and throw; with a local, the delegate that was tested is the one that runs. I don't claim that happens in this program, as the callbacks are probably all raised on the main thread. A handler that replaces or clears its own slot while running behaves the same either way, because the delegate has already been fetched by then. Handlers still run synchronously, and their exceptions still reach the caller.

The public signatures stay as they are, so the endpoints, the UI pages and the game's own registrations compile and resolve to the same overloads. The comment about the index being recomputed goes, because it would no longer be true. The note that prize and challenge handlers are separate slots stays beside the prize lookup, where it still holds. The page Set overloads probably branch on the same enter/exit pair, but storing a handler is a different operation with no double lookup, so I leave it alone.

A test should build a separate manager instance and register distinct enter and exit handlers for one page in each of the three delegate types. It should then check that every Call overload runs exactly one handler, with the same challenge or prize object it was given. It should also pin down that an empty slot does nothing, that an undefined EnterOrExit value runs neither handler, and that the challenge, data layer and analytics overloads invoke a registered handler once per call.

@@ -148,11 +148,12 @@
     public void Call(VsChallengeCallbacks _challengeCallbackIdentity, VsChallenge _challenge)
     {
       // An unset slot turns the call into a no-op, so callers need not check registration first.
-      if (m_a_challengeCallbacks[(int)_challengeCallbackIdentity] == null)
-      {
-        return;
-      }
-      m_a_challengeCallbacks[(int)_challengeCallbackIdentity](_challenge);
+      VsChallengeCallback callback = m_a_challengeCallbacks[(int)_challengeCallbackIdentity];
+      if (callback == null)
+      {
+        return;
+      }
+      callback(_challenge);
     }
 
     public void SetWonChallengesCallback(VsChallengeListCallback _challengeCallbackIdentity)
@@ -249,61 +250,49 @@
       // Uses the plain VsCallback arrays, so a handler stored through the challenge or prize
       // overload of Set is not run by this call.
       var uiPageIndex = (int)_vsUIPage;
+      VsCallback callback = FindPageCallback(m_a_uiEnterPageCallbacks, m_a_uiExitPageCallbacks, uiPageIndex, _enterOrExit);
+      if (callback != null)
+      {
+        callback();
+      }
+    }
+
+    public void Call(VsUIPage _vsUIPage, EnterOrExit _enterOrExit, VsChallenge _challenge)
+    {
+      var uiPageIndex = (int)_vsUIPage;
+      VsChallengeCallback callback = FindPageCallback(m_a_uiEnterPageChallengeCallbacks, m_a_uiExitPageChallengeCallbacks, uiPageIndex, _enterOrExit);
+      if (callback != null)
+      {
+        callback(_challenge);
+      }
+    }
+
+    public void Call(VsUIPage _vsUIPage, EnterOrExit _enterOrExit, VsPrize _prize)
+    {
+      var uiPageIndex = (int)_vsUIPage;
+      // A prize handler and a challenge handler on the same page are separate slots, and each
+      // runs only from its own Call overload.
+      VsPrizeCallback callback = FindPageCallback(m_a_uiEnterPagePrizeCallbacks, m_a_uiExitPagePrizeCallbacks, uiPageIndex, _enterOrExit);
+      if (callback != null)
+      {
+        callback(_prize);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the slot is empty or when _enterOrExit is neither Enter nor Exit.
+    /// </summary>
+    private static T FindPageCallback<T>(T[] _enterCallbacks, T[] _exitCallbacks, int _uiPageIndex, EnterOrExit _enterOrExit) where T : class
+    {
       if (_enterOrExit == EnterOrExit.Enter)
       {
-        if (m_a_uiEnterPageCallbacks[uiPageIndex] != null)
-        {
-          m_a_uiEnterPageCallbacks[uiPageIndex]();
-        }
+        return _enterCallbacks[_uiPageIndex];
       }
       if (_enterOrExit == EnterOrExit.Exit)
       {
-        if (m_a_uiExitPageCallbacks[uiPageIndex] != null)
-        {
-          m_a_uiExitPageCallbacks[uiPageIndex]();
-        }
-      }
-    }
-
-    public void Call(VsUIPage _vsUIPage, EnterOrExit _enterOrExit, VsChallenge _challenge)
-    {
-      var uiPageIndex = (int)_vsUIPage;
-      if (_enterOrExit == EnterOrExit.Enter)
-      {
-        if (m_a_uiEnterPageChallengeCallbacks[uiPageIndex] != null)
-        {
-          // The index is recomputed from the cast, giving the same value as uiPageIndex.
-          m_a_uiEnterPageChallengeCallbacks[(int)_vsUIPage](_challenge);
-        }
-      }
-      if (_enterOrExit == EnterOrExit.Exit)
-      {
-        if (m_a_uiExitPageChallengeCallbacks[uiPageIndex] != null)
-        {
-          m_a_uiExitPageChallengeCallbacks[(int)_vsUIPage](_challenge);
-        }
-      }
-    }
-
-    public void Call(VsUIPage _vsUIPage, EnterOrExit _enterOrExit, VsPrize _prize)
-    {
-      var uiPageIndex = (int)_vsUIPage;
-      if (_enterOrExit == EnterOrExit.Enter)
-      {
-        // A prize handler and a challenge handler on the same page are separate slots, and each
-        // runs only from its own Call overload.
-        if (m_a_uiEnterPagePrizeCallbacks[uiPageIndex] != null)
-        {
-          m_a_uiEnterPagePrizeCallbacks[(int)_vsUIPage](_prize);
-        }
-      }
-      if (_enterOrExit == EnterOrExit.Exit)
-      {
-        if (m_a_uiExitPagePrizeCallbacks[uiPageIndex] != null)
-        {
-          m_a_uiExitPagePrizeCallbacks[(int)_vsUIPage](_prize);
-        }
-      }
+        return _exitCallbacks[_uiPageIndex];
+      }
+      return null;
     }
 
     public void Set(VsDataLayerAction _dataLayerAction, TrySucceedFail _trySucceedFail, VsCallback _callback)
@@ -319,11 +308,12 @@
     public void Call(VsDataLayerAction _dataLayerAction, TrySucceedFail _trySucceedFail)
     {
       // Every action and outcome pair is optional, so an empty slot returns quietly.
-      if (m_aa_dataLayerActionCallbacks[(int)_dataLayerAction, (int)_trySucceedFail] == null)
-      {
-        return;
-      }
-      m_aa_dataLayerActionCallbacks[(int)_dataLayerAction, (int)_trySucceedFail]();
+      VsCallback callback = m_aa_dataLayerActionCallbacks[(int)_dataLayerAction, (int)_trySucceedFail];
+      if (callback == null)
+      {
+        return;
+      }
+      callback();
     }
 
     public void Set(VsAnalyticsEvent _analyticsEvent, VsCallback _callback)
@@ -338,11 +328,12 @@
     /// </summary>
     public void Call(VsAnalyticsEvent _analyticsEvent)
     {
-      if (m_a_analyticsCallbacks[(int)_analyticsEvent] == null)
-      {
-        return;
-      }
-      m_a_analyticsCallbacks[(int)_analyticsEvent]();
+      VsCallback callback = m_a_analyticsCallbacks[(int)_analyticsEvent];
+      if (callback == null)
+      {
+        return;
+      }
+      callback();
     }
   }
 }
